The methods in MenuIconDatas that change icon state are harder to follow than the small rules they carry out. The choice between reporting an enable and reporting a disable is spelled out separately for a single icon and for the bulk case, so the two can drift apart. The single-icon methods also bury their real work inside existence checks, three levels deep when setting the active flag. Please simplify this so that choice is made in one place and each method reads straight through. Callers and subscribers must see exactly the same state changes and events as today.

The rule that turns a boolean into an event exists twice here. SetIconActive picks onIconEnable or onIconDisable for one kind, and SetAllIconActive picks between the same two with IconKind.All. The branches are identical apart from the argument. Nothing is wrong with the results today, but anyone who changes how an active change is reported has to remember both places, and missing one would make single and bulk changes behave differently.

The second awkwardness is nesting. SetIconActive wraps everything in an existence check, then a comparison with the stored value, then the branch on isActive, so the Invoke calls sit at the third level. The comment there covers two rules, that unknown kinds are ignored and that an unchanged value fires nothing, yet it sits inside the existence check, where the first of those has already been decided. AddIcon and DeleteIcon have the same shape on a smaller scale: the whole body hangs under one condition.

I want the choice of event to live in one small private method that takes isActive and returns the matching IconEvent. Both methods then ask it for the event and invoke it with their own argument. Returning the event, rather than invoking it inside the helper, leaves the Invoke call visible in each public method, which matches how onIconAdd and onIconDelete are fired directly. It also keeps the helper free of any opinion about single kinds versus All.

The obvious alternative is to have SetAllIconActive call SetIconActive for each kind and drop its own event. That would remove the duplication too, but it would change what subscribers receive: one event per changed kind instead of a single one with IconKind.All, and nothing at all when no flag changes. The comment above the bulk branch says the event fires whether or not any flag changed, even with no icons, so that route breaks a deliberate contract and I rule it out.

For the nesting, I turn each condition into an early return. AddIcon returns if the kind already exists, DeleteIcon returns if it does not, and SetIconActive returns if the kind is missing or its stored value already equals isActive. The two SetIconActive conditions fit in one guard because both mean there is nothing to do. The existing comment can then sit directly above that guard and describe all of it, so its wording needs no change.

The order inside the combined guard matters. The existence check has to come first, because the indexer read of iconExistData[kind] only makes sense for a kind that is present; I have not checked what that indexer does for a missing key. With the or operator short-circuiting, an absent kind returns before the read happens, just as the outer check protects the read now. Swapping the operands would look harmless and could be a real regression.

Take Mail stored as true and a call of SetIconActive(Mail, false). Today the existence check passes, true differs from false, the value becomes false, and the else branch invokes onIconDisable with Mail. With the new shape the guard is false on both sides, the value becomes false, and the helper hands back onIconDisable, which is invoked with Mail. If the call is SetIconActive(Mail, true) instead, the present comparison fails and nothing happens; the new guard finds true equal to true and returns. For Sale when it is not stored, both versions stop at the existence check, with nothing written and nothing fired.

The bulk case is simpler still. SetAllIconActive(false) today goes to the else branch and invokes onIconDisable with IconKind.All; afterwards the helper returns onIconDisable for false and it is invoked once with the same argument. No guard belongs in front of that call, since the event is meant to fire unconditionally, so I leave the comment above it as it is.

Order is the other thing I hold fixed. In all three single-kind methods the dictionary is updated before the event goes out, so a listener that queries the icon state from its handler sees the new state. The early returns do not disturb that. I also have the helper read the onIconEnable and onIconDisable properties, as the present branches do, instead of reaching for whatever stands behind them, and the conditional expression reads only the one it needs. MenuIconExec calls these methods and MenuIconManagerBase registers and removes listeners on the events; since no public name or signature moves, neither needs touching.

Tests should pin the event sequence rather than the structure: adding a kind twice fires onIconAdd once, deleting an absent kind fires nothing, and setting an active icon inactive fires onIconDisable once and onIconEnable never. Setting an unknown kind should fire nothing and leave it absent. For the bulk method, each boolean should produce exactly one event with IconKind.All on the matching side, including on an empty set. Listening to both events in every case is worthwhile, because a swapped pair in the helper is the one mistake that would now affect both paths at once.

@@ -91,6 +91,14 @@
         }
     }
 
+    /// <summary>
+    /// The event that reports a change to the given active state, for a single kind or for All.
+    /// </summary>
+    private IconEvent GetActiveChangeEvent(bool isActive)
+    {
+        return isActive ? onIconEnable : onIconDisable;
+    }
+
     private CompactDictionary<IconKind, bool> iconExistData { get; set; }
 
     public CompactDictionary<IconKind, bool> iconExistDataDic
@@ -118,23 +126,27 @@
 
     public void AddIcon(IconKind kind)
     {
-        if (!IsExistIcon(kind))
+        if (IsExistIcon(kind))
         {
-            // A newly added icon starts out active.
-            iconExistData.Add(kind, true);
+            return;
+        }
 
-            onIconAdd.Invoke(kind);
-        }
+        // A newly added icon starts out active.
+        iconExistData.Add(kind, true);
+
+        onIconAdd.Invoke(kind);
     }
 
     public void DeleteIcon(IconKind kind)
     {
-        if (IsExistIcon(kind))
+        if (!IsExistIcon(kind))
         {
-            iconExistData.Remove(kind);
+            return;
+        }
 
-            onIconDelete.Invoke(kind);
-        }
+        iconExistData.Remove(kind);
+
+        onIconDelete.Invoke(kind);
     }
 
     public bool IsExistIcon(IconKind kind)
@@ -144,24 +156,16 @@
 
     public void SetIconActive(IconKind kind, bool isActive)
     {
-        if (IsExistIcon(kind))
+        // Unknown kinds are ignored and not added; setting the value it already has fires
+        // nothing.
+        if (!IsExistIcon(kind) || iconExistData[kind] == isActive)
         {
-            // Unknown kinds are ignored and not added; setting the value it already has fires
-            // nothing.
-            if (iconExistData[kind] != isActive)
-            {
-                iconExistData[kind] = isActive;
+            return;
+        }
 
-                if (isActive)
-                {
-                    onIconEnable.Invoke(kind);
-                }
-                else
-                {
-                    onIconDisable.Invoke(kind);
-                }
-            }
-        }
+        iconExistData[kind] = isActive;
+
+        GetActiveChangeEvent(isActive).Invoke(kind);
     }
 
     public void DeleteAllIcon()
@@ -183,13 +187,6 @@
         }
 
         // The bulk event fires whether or not any flag changed, including when no icons exist.
-        if (isActive)
-        {
-            onIconEnable.Invoke(IconKind.All);
-        }
-        else
-        {
-            onIconDisable.Invoke(IconKind.All);
-        }
+        GetActiveChangeEvent(isActive).Invoke(IconKind.All);
     }
 }
